When a player's power changes several times in quick succession, the power pop-up restarts for each change and shows only the latest step, so earlier gains vanish before they can be read. While the pop-up is still open, further changes should be added together, showing the value it started from and the total difference. Once it has closed, the next change should start afresh.

The static show call compares each new value only with lastPower, which it overwrites at the end of every call. If the panel is already open, it closes it, opens it again and has setInfo print lastPower and the difference from it. That suits a single change, but with two changes close together the first result is replaced by one that says nothing about it. The player is left with the last step, not with what happened while the pop-up was up.

Take a stored value of 1000, then calls with 1100 and 1150, the second arriving before the panel is closed. Today the first call shows 1000 and 100, and the second replaces that with 1100 and 50. With a separate starting value, the second call shows 1000 and 150. A mixed case matters just as much: 1000, 1100, 1050 ends today on 1100 and -50, although the player is better off than when the pop-up appeared; it should end on 1000 and 50.

I want a second static, startPower, which takes lastPower only when show finds the panel closed. When isPanelShow says the panel is open, startPower stays as it is, and the close and reopen go on as before, so the pop-up still restarts visibly on each change. Delaying the update of lastPower until the panel closes would avoid the extra field, but lastPower is public and should go on meaning the most recent value. An instance field is riskier, because the panel is closed and reopened between the calls and the object probably does not have to survive that. A private static avoids both problems.

The decision has to be made before ShowUIPanel runs, since afterwards the panel is open in either case. Tying it to isPanelShow also means hide needs no reset: whichever way the panel closes, the next call starts from lastPower. I am assuming isPanelShow turns false as soon as the panel is closed, which still has to be checked in the manager. Changes that cancel out, such as 1000, 1100, 1000, show 1000 and 0; a repeated equal value already shows a 0 today, so I leave that alone. The rate passed to setInfo stays the one from the latest call, because adding percentages together would have no clear meaning.

The signature of show does not change, so the message handler that passes resp.power and resp.gt needs nothing. The comments that say setInfo works from lastPower do have to follow. A test should pin down the two sequences above with the panel left open, the same calls with a close in between, where the second must show 1100 and 50, and the very first call, which only stores its value while lastPower is zero.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up with the player's power change. The static show call stores each new value in
- * lastPower. From the second call on, it opens the panel fresh and fills it with the previous
- * value and the difference. The first call, while lastPower is zero, only stores the value and
+ * lastPower. From the second call on, it opens the panel fresh and fills it with the value before
+ * the change and the difference. Changes that arrive while the panel is still open are added up:
+ * it keeps the value it started from and shows the total difference. The first call, while
+ * lastPower is zero, only stores the value and
  * shows nothing. OnEnable subscribes to the TOUCH_UI event and replays every child tween, so any
  * later UI touch calls hide, which unsubscribes and closes the panel.
  */
@@ -25,9 +27,15 @@
 
     /// <summary>
     /// Static so it survives the panel being closed and reopened; it holds the value from the
-    /// previous show call and is what setInfo compares against.
+    /// previous show call, which is where the next pop-up starts from.
     /// </summary>
     public static int lastPower;
+
+    /// <summary>
+    /// The power value before the first change shown by the current pop-up. It is kept while the
+    /// panel stays open, so setInfo can show the total of all changes since then.
+    /// </summary>
+    private static int startPower;
 
     public static void show(int powerValue,int rate)
     {
@@ -36,8 +44,9 @@
             lastPower = powerValue;
             return;
         }
-        // Closes and reopens the panel if it is already open. The panel is then looked up and
-        // filled afterwards.
+        // Closes and reopens the panel if it is already open. startPower is left alone in that
+        // case, so the new change is added to the ones already shown. The panel is then looked up
+        // and filled afterwards.
         if (ManagerTemplate<UIManager>.instance.isPanelShow(ResConfig.FIGHT_POWER_VIEW))
         {
             ManagerTemplate<UIManager>.instance.CloseUIPanel(ResConfig.FIGHT_POWER_VIEW);
@@ -45,11 +54,12 @@
         }
         else
         {
+            startPower = lastPower;
             ManagerTemplate<UIManager>.instance.ShowUIPanel(ResConfig.FIGHT_POWER_VIEW, false, string.Empty, 0, null, 60);
         }
 
-        // This must run after ShowUIPanel so the panel exists. lastPower is updated only after
-        // setInfo because setInfo still needs the old value.
+        // This must run after ShowUIPanel so the panel exists. setInfo works from startPower;
+        // lastPower always ends up as the latest value.
         FightPowerView powerView = ManagerTemplate<UIManager>.instance.getPanel(ResConfig.FIGHT_POWER_VIEW) as FightPowerView;
         powerView.setInfo(powerValue, rate);
         lastPower = powerValue;
@@ -71,10 +81,10 @@
 
     private void setInfo(int powerValue, int rate)
     {
-        // Example: lastPower 1000 and powerValue 1150 give 150; a drop in power gives a negative
-        // number.
-        int addPowerValue = powerValue - lastPower;
-        this.fightPowerValueLab.text = lastPower.ToString();
+        // Example: startPower 1000 and powerValue 1150 give 150, also when 1100 was shown in
+        // between; a drop below startPower gives a negative number.
+        int addPowerValue = powerValue - startPower;
+        this.fightPowerValueLab.text = startPower.ToString();
         this.fightPowerValueAddLab.text = addPowerValue.ToString();
 
         this.PowerContainer.Reposition();
